Stored user data comes back as one newline-joined string, so every caller must know the separator and split it, and a refused read then looks like a single blank field. Let callers also get the fields ready separated, with nothing in them for an empty answer. Existing calls must keep working.

Today a4 forwards HaszWywolania to DDajDaneRejestracyjne and hands back whatever string it gets. Nothing beside the method says that the string holds several fields or what separates them. The registration code in the RalvaVia program therefore calls Split('\n') on the result itself, and any other consumer has to find out the same convention. The empty answer makes this worse: splitting an empty string gives an array with one empty element, which reads like a record with one blank field.

I want a4 to keep its signature and result, because existing callers split its string and tests compare it with an empty string. So I add a4_lines, named in the manner of a1_fast, which calls a4 and splits what comes back. Going through a4 means the hash is handled exactly once, by the same path, and nothing about accepting or refusing it changes. A method that returns one field by index would be less useful, since each read needs its own valid hash and a caller wanting several fields would have to advance the chain every time. I also describe the format on a4, so the two methods explain each other.

If a4 gives "x\n\ny", the caller holds that one string today; a4_lines gives three elements, "x", "" and "y". Blank fields must stay, because callers probably rely on position. If a4 gives "", a plain split yields one empty element, whereas a4_lines yields an array of length 0. A null answer is treated the same way. Calling it before Rejestracja exists fails just as a4 does, since a4 dereferences that field.

The class is probably exposed to COM through a generated interface, so I declare the method after Dispose to leave the order of the earlier members alone. Early-bound COM clients may still need a refreshed type library, which has to be checked. A test should pin eight elements for a valid hash, equality with the split a4 text, and zero elements for a stale hash.

@@ -70,6 +70,10 @@
             return Rejestracja.DSprawdzAktywacje(HaszWywolania);
         }
 
+        /// <summary>
+        /// Returns the stored user data as one string with its fields separated by '\n'. A rejected
+        /// hash gives an empty string. a4_lines returns the same fields as an array.
+        /// </summary>
         public string a4(string HaszWywolania)
         {
             return Rejestracja.DDajDaneRejestracyjne(HaszWywolania);
@@ -105,5 +109,18 @@
                 Rejestracja.Dispose();
             Rejestracja = null;
         }
+
+        /// <summary>
+        /// Returns the fields of a4 one per element, blank ones included, or an empty array when a4
+        /// has nothing to give. Needs the next hash in the chain, just as a4 does. Declared last so
+        /// that the members above keep their order in the generated class interface.
+        /// </summary>
+        public string[] a4_lines(string HaszWywolania)
+        {
+            string dane = a4(HaszWywolania);
+            if (string.IsNullOrEmpty(dane))
+                return new string[0];
+            return dane.Split('\n');
+        }
     }
 }
